When a list screen resumes with a Full reload, it always detaches and discards its cached list model and builds a new one on next access. Screens whose list model should outlive a resume have no way to ask for a full refresh of their rows while keeping the model object. This includes screens that hand the model to other code or keep view state on it. Add an opt-in option, settable when the screen is constructed or later as `KeepListViewModelOnFullReload`. When it is on, a Full resume refreshes the rows in place. The default stays as it is today.

Today `UpdateModelOnResume` asks `GetReloadTypeNextOrCurrentResume` for a reload type and switches on it. `None` only resumes the element. The three list-row types (`ListViewRowsKeepCachedElements`, `ListViewRowsRelayoutCachedElements`, `ListViewRowsClearCachedElements`) call `Reload()` and then `ResumeElement()`, so the model stays and its rows are refreshed. `Full` takes a third path: it calls `ClearCachedListViewModel()` and nothing else. The model is detached and dropped, and the next `GetListViewModel` has to rebuild it through `CreateListViewModel`. Any other type goes to `base.UpdateModelOnResume()`.

That hard split is the gap. For `Full`, the class offers no middle ground between "refresh rows" and "throw the model away". Subclasses can already steer which reload type they get through `GetDefaultReloadTypeOnResume` and `GetMajorReloadType`. But once something requests `Full`, a list screen cannot say "reload everything you can, but keep my model". The model is the screen's content element: `CreateElement`, `GetCacheElement` and `GetContentElement` all resolve to it. So discarding it means any holder of the previous model object now has a stale one. Whatever state lives on that object, probably including scroll position, also starts over on the rebuilt model. For screens that care about that identity, `Full` is currently too destructive.

The option should be off by default, so every existing subclass keeps today's behaviour exactly. There are several of them: calculator list screens, help screens, test screens, the debug console options screen, and `ActionListScreenContext`, which builds its paging on `ScrollByDY`. I make it a plain public `bool` property, `KeepListViewModelOnFullReload`, with a getter and setter. I also add a second constructor taking the flag, so a subclass that always wants the behaviour can pass it through `: base(true)`. The existing parameterless constructor stays as it is. Every subclass that chains to it, implicitly or explicitly, still compiles and still gets `false`.

I considered a virtual getter instead, so a subclass could decide per resume. A settable property already covers that: a subclass can flip it before a resume it wants to keep. It also avoids having the constructor call a virtual member. The property has a setter, so code outside the subclass can turn the option on too. Either way the name must be public, because subclass authors and callers have to use it.

The other shape the code suggests is to remap `Full` earlier. For example, when the option is on, `t` could be rewritten to `ListViewRowsClearCachedElements` before the switch. I prefer to keep the decision inside the `Full` case. The remap would change the value `t` holds. It is not clear that `Reload()` ignores the current resume type; it probably reads it back from the base rather than from the local `t`. Rewriting a local would look as if it changed which reload happens without actually doing so. Branching inside the `Full` case is honest about what changes: the discard path versus the reload-and-resume path. The requested reload type is left untouched for whatever `Reload()` does with it.

With the option on, the `Full` case calls `Reload()` and then `ResumeElement()`, the same pair the list-row cases use. Reusing that pair keeps the two paths consistent. Resuming the kept model is necessary because the `None` and list-row cases also resume. A kept model left unresumed would differ from every other path that keeps the model. With the option off, the case still calls `ClearCachedListViewModel()` and nothing more, as today. It does not resume, because there is no model left to resume until `GetListViewModel` rebuilds it.

Take a resume where `GetReloadTypeNextOrCurrentResume` yields `ReloadType.Full` on both of its calls, with the option left at its default. Under the present lines `t` ends as `Full`, `ClearCachedListViewModel()` runs, and `_CacheListViewModel` is probably null afterwards until the next access rebuilds it. Under the new lines the result is identical, because the flag is false. Now construct the same screen with `true`. The present lines have no way to express this. Under the new lines, `t` is `Full`, the flag is true, `Reload()` and `ResumeElement()` run, and the cached model stays the same object. A later `GetContentElement()` therefore returns the instance it returned before the resume.

A second example: the type is `ListViewRowsKeepCachedElements` and the option is true. Nothing changes. That case never looks at the flag, so it reloads and resumes exactly as before. The same holds for `None` and for the `default` branch that defers to `base.UpdateModelOnResume()`, such as `RepositionAndRedraw`. The flag only matters when `t` is `Full` at the switch.

One subtlety stays as it is. When the first call returns `Full`, the method calls `GetReloadTypeNextOrCurrentResume` a second time, and only that second answer reaches the switch. The option therefore applies when the value finally held in `t` is `Full`. If the second call yields something else, that other type's case runs and the flag is irrelevant. I am not touching that double call; it belongs to a different question than this option.

Several comments have to stay true. The file header says `Full` detaches and drops the model so it is rebuilt on next access. The doc comment on `UpdateModelOnResume` says the same. Both now need the "unless the option is set" qualification, and the new constructor and property each get a summary explaining the default and the effect. `GetCacheElement`, `CreateElement`, `GetContentElement`, `CopyText`, `AnyThreadPrep` and `ScrollByDY` do not change. They already route through the cached model, which now merely survives in more cases. `GetMajorReloadType` and `GetDefaultReloadTypeOnResume` also keep their return values, so which reload gets requested is unchanged; only how `Full` is handled differs.

Subclasses that override `UpdateModelOnResume` entirely will not see the flag unless they call into this implementation. That is acceptable for an opt-in setting and is probably rare among the existing list screens. The startup code that casts the root context to `ListScreenContext` and calls `AnyThreadPrep` is unaffected, because the flag plays no part there.

A test should pin down both sides. The list screen used by the layout tests could be constructed once with the default and once with `true`. Each run would then drive a resume whose type is `Full` and compare the element returned by `GetContentElement()` before and after. With the default, the instances should differ. With the option on, they should be the same object. A third case should check that the list-row types still keep the model regardless of the flag.

@@ -2,7 +2,8 @@
  * Makes the list view model itself the screen's content element. CreateElement, GetCacheElement
  * and GetContentElement all resolve to the cached list model held by ListOwningScreenContext. On
  * resume, the list-row reload types refresh rows and keep the model, while Full detaches and drops
- * the model so it is rebuilt on next access.
+ * the model so it is rebuilt on next access, unless KeepListViewModelOnFullReload is set, in which
+ * case Full also refreshes the rows of the existing model and keeps it.
  */
 using Zenmerio.Common.Graphics.ListView;
 using Zenmerio.Common.Graphics;
@@ -15,6 +16,23 @@
         public ListScreenContext()
         {
         }
+
+        /// <summary>
+        /// Sets KeepListViewModelOnFullReload up front, for screens that always want to keep
+        /// their list model across a Full reload on resume.
+        /// </summary>
+        public ListScreenContext(bool keepListViewModelOnFullReload)
+        {
+            KeepListViewModelOnFullReload = keepListViewModelOnFullReload;
+        }
+
+        /// <summary>
+        /// When false, which is the default, a Full reload on resume detaches and discards the
+        /// cached list model so the next GetListViewModel rebuilds it. When true, a Full reload
+        /// instead reloads the rows of the existing model and resumes it, the same way the
+        /// list-row reload types do, so the model object survives the resume.
+        /// </summary>
+        public bool KeepListViewModelOnFullReload { get; set; }
 
         public override string CopyText()
         {
@@ -57,8 +75,10 @@
 
         /// <summary>
         /// None only resumes the element. Full detaches and discards the model, which the next
-        /// GetListViewModel rebuilds. The three list-row types reload rows and then resume. Any
-        /// other type, such as RepositionAndRedraw, falls back to the base handling.
+        /// GetListViewModel rebuilds, unless KeepListViewModelOnFullReload is true, in which case
+        /// Full reloads rows and resumes like the list-row types. The three list-row types reload
+        /// rows and then resume. Any other type, such as RepositionAndRedraw, falls back to the
+        /// base handling.
         /// </summary>
         public override void UpdateModelOnResume()
         {
@@ -71,7 +91,15 @@
                     ResumeElement();
                     break;
                 case ReloadType.Full:
-                    ClearCachedListViewModel();
+                    if (KeepListViewModelOnFullReload)
+                    {
+                        // Keep the model object: refresh its rows in place and resume it, as the
+                        // list-row reload types do.
+                        Reload();
+                        ResumeElement();
+                    }
+                    else
+                        ClearCachedListViewModel();
                     break;
                 case ReloadType.ListViewRowsKeepCachedElements:
                 case ReloadType.ListViewRowsRelayoutCachedElements:
